The rollback test for the dug-face forecast sheet only counts the rows left after the failed save. It does not check that the surviving row is the original one, untouched. It also does not show that the sheet can still save after a failed transaction. A broken connection or a stuck transaction would go unnoticed. The test should pin down both, so the recovery path is covered too.

Today the test builds a dug face with two forecast bores and puts a unique index on FormOtherSrcValue for this log only. It stores one K1 value for bore 2 at 2 m, fills four grid cells and clicks tsbSaveAndPrewarning. It then asserts one message containing "从掘进面预测表提取预警数据失败" and `COUNT(*) = 1` for the log. That count says nothing about which row survived. If the failed save had rewritten the pre-existing row to 0.4, the count would still be 1 and the test would pass. The test also stops at the failure. The point of a transactional save is that the user can fix the cause and save again. A transaction that is never disposed, or a connection left inside it, would only show on the next attempt, and nothing attempts one.

I want two things. First, a tighter assertion that the one remaining row is exactly the stored one: this log, bore2, K1, depth 2, GuiSrcValue 0.3. Second, a retry in the same test. I delete the conflicting row, click the same save button on the same sheet again, and expect the three grid values to be stored. I keep this in the existing test rather than writing a new one. The setup of workface, log, bores, index and host form is about thirty lines, and the retry only means something on a sheet that has just failed. A separate test would have to reproduce the failure first anyway.

On the retry I do not assert an exact message list. A successful save-and-prewarn may well show its own confirmation or warning boxes, and I do not want to guess their text. I only assert that none of the messages carries the extraction-failure text. The database state is the real check. The count for the log must be 3: the 0.25 and 120 for bore 1 and the 0.4 for bore 2. The bore 2 K1 row at 2 m must now hold 0.4. The unique index is still in place during the retry. That is fine, because after the DELETE no row for the log exists, and the three inserts differ in bore or indicator.

Take the concrete case. With the current lines, the failed save leaves `COUNT(*) = 1`. The new filter `BoreID=bore2 AND GuiID=K1 AND Depth=2 AND GuiSrcValue=0.3` also gives 1, and would give 0 if the row had been overwritten. After `DELETE ... WHERE OperationLogID=9851` and a second click, the log count goes from 0 to 3, and the same filter with 0.4 gives 1. If the first failure had poisoned the connection, the second click would either raise the failure message again or leave the count at 0, and the test would say so.

The numeric comparison on GuiSrcValue should be safe whether the column is decimal or float. The literal converts to the column's type by SQL Server precedence, just as the 0.3 in the setup INSERT did. The test's doc comment describes only the rollback. I extend it to mention the retry so it stays true.

@@ -28,7 +28,8 @@
         /// <summary>
         /// The dug-face sheet saves its depth values in one transaction (Δh2 values, then K1 values). The database keeps one
         /// value per indicator, bore and depth of a work log, and K1 of bore 2 at 2 m is already there: the last INSERT fails,
-        /// the values inserted before it are rolled back, and the user is told.
+        /// the values inserted before it are rolled back, and the user is told. Once the conflicting value is removed, saving
+        /// the same sheet again stores all its values, so the failed transaction leaves the sheet usable.
         /// </summary>
         [Fact]
         public void SheetValuesFailingPartWayAreRolledBackAndTheUserIsTold()
@@ -84,6 +85,18 @@
             // Only the row inserted before the save remains. The 0.25 and 120 inserted in the same
             // transaction were rolled back.
             Assert.Equal(1, Scalar("SELECT COUNT(*) FROM FormOtherSrcValue WHERE OperationLogID=" + Log));
+            // The surviving row is the one stored before the save, untouched by the failed attempt.
+            Assert.Equal(1, Scalar("SELECT COUNT(*) FROM FormOtherSrcValue WHERE OperationLogID=" + Log + " AND BoreID=" + bore2 +
+                " AND GuiID=" + K1 + " AND Depth=2 AND GuiSrcValue=0.3"));
+
+            // With the conflicting row gone, saving the same sheet again stores all three values:
+            // the failed transaction left neither the connection nor the sheet unusable.
+            Exec("DELETE FROM FormOtherSrcValue WHERE OperationLogID=" + Log);
+            messages = CloseMessageBoxes(delegate { FindToolItem(sheet, "tsbSaveAndPrewarning").PerformClick(); }).ToArray();
+            Assert.DoesNotContain(messages, m => m.Contains("从掘进面预测表提取预警数据失败"));
+            Assert.Equal(3, Scalar("SELECT COUNT(*) FROM FormOtherSrcValue WHERE OperationLogID=" + Log));
+            Assert.Equal(1, Scalar("SELECT COUNT(*) FROM FormOtherSrcValue WHERE OperationLogID=" + Log + " AND BoreID=" + bore2 +
+                " AND GuiID=" + K1 + " AND Depth=2 AND GuiSrcValue=0.4"));
             sheet.Close();
             host.Close();
         }
